The uninstaller can only be run interactively. Passing anything beyond the uninstall flag is rejected as an invalid update option. The Add/Remove Programs entry offers no quiet uninstall command. This means administrators and scripts cannot remove OVERLINK unattended, and cannot choose to wipe local settings without a dialog. Add a documented quiet uninstall mode with optional data removal, and advertise it in the uninstall entry.

Today `Main` opens the uninstall dialog only for exactly one argument equal to `--uninstall`, or for no arguments when no payload is embedded. Every other argument list goes to `OverlinkUpdateOptions.Parse`, which accepts nothing but an empty list or `--update`. So `--uninstall --quiet` ends up throwing "Geçersiz güncelleme seçenekleri." That message lands in a message box, and the process exits with 1. On the registry side, `WriteEntry` writes `UninstallString` but no `QuietUninstallString`. Windows and management tools therefore have no unattended command to call. The removal logic already lives in `OverlinkUninstall.Run(bool removeUserData)`, which never prompts. Only the entry point is missing.

I handle the quiet form directly in `Main`, before the existing uninstall check. The first argument must be `--uninstall` and the second `--quiet`. Any further arguments may only be `--remove-data`, which turns on user-data removal. Anything else throws an `ArgumentException` with its own removal-specific message, and the existing catch reports it with exit code 1. I considered extending `OverlinkUpdateOptions.Parse`, but it returns an install folder for update mode, and mixing a removal decision into it would muddle its contract. Its behaviour also matters elsewhere: `Parse(new string[0])` must stay null and `Parse(["--update"])` must equal `InstallDir`. Keeping the quiet branch in `Main` leaves `Parse` untouched. The branch calls `Run` without creating any form and returns 0, which matches what the interactive uninstall path returns.

In `WriteEntry` I add `QuietUninstallString` next to `UninstallString`. It uses the same quoted uninstaller path followed by `--uninstall --quiet`. The quiet command keeps user data by default, just like the dialog with its checkbox unticked. A scripted removal should not silently destroy settings unless the caller asks for it. The new value is only an extra value under the existing key, so anything that reads the other values is unaffected. `Run` already deletes the whole key with `DeleteSubKeyTree`, so the new value goes away with it.

Some edge cases need care. A lone `--uninstall` keeps the existing dialog path, because the new branch requires at least two arguments. `--quiet` on its own, or in first position, still falls through to `Parse` and is rejected as before. Repeating `--remove-data` is harmless. With `--uninstall --quiet --x`, the user now sees "Geçersiz kaldırma seçenekleri." instead of the update message.

As examples, take `["--uninstall", "--quiet"]`. Today it produces an error box and exit code 1. With the change it calls `Run(false)` and exits 0, leaving the roaming and local data in place. With `["--uninstall", "--quiet", "--remove-data"]` it calls `Run(true)`. A test should call `WriteEntry` and assert that `QuietUninstallString` equals the quoted uninstaller path plus `--uninstall --quiet`. It should also assert that the value is gone after `Run(false)`, together with the rest of the entry.

@@ -28,6 +28,18 @@
         Application.SetCompatibleTextRenderingDefault(false);
         try {
             bool hasPayload = Assembly.GetExecutingAssembly().GetManifestResourceInfo("OVERLINK_payload.zip") != null;
+            // The quiet form removes the application without any dialog, for unattended removal.
+            // User data is kept unless the remove-data flag follows; any other extra argument is
+            // rejected and reported like other argument errors.
+            if (args.Length >= 2 && args[0] == "--uninstall" && args[1] == "--quiet") {
+                bool removeUserData = false;
+                for (int i = 2; i < args.Length; i++) {
+                    if (args[i] != "--remove-data") throw new ArgumentException("Geçersiz kaldırma seçenekleri.");
+                    removeUserData = true;
+                }
+                OverlinkUninstall.Run(removeUserData);
+                return 0;
+            }
             // The explicit flag is checked first, so a payload-bearing executable can still be run
             // as an uninstaller with the uninstall flag.
             if ((args.Length == 1 && args[0] == "--uninstall") || (args.Length == 0 && !hasPayload)) {
@@ -191,6 +203,8 @@
             key.SetValue("DisplayIcon", "\"" + exePath + "\",0", RegistryValueKind.String);
             key.SetValue("InstallLocation", installDir, RegistryValueKind.String);
             key.SetValue("UninstallString", "\"" + uninstaller + "\" --uninstall", RegistryValueKind.String);
+            // Lets management tools remove the application unattended; user data is kept.
+            key.SetValue("QuietUninstallString", "\"" + uninstaller + "\" --uninstall --quiet", RegistryValueKind.String);
             key.SetValue("URLInfoAbout", "https://overlink.brivovik.com.tr", RegistryValueKind.String);
             key.SetValue("NoModify", 1, RegistryValueKind.DWord);
             key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
